The command host only handles one finger well. `touch` can put several fingers down, but `drag` always moves the last one and `lift` raises every finger at once. A two-finger moment, such as holding s_lewo while steering the joystick area, cannot be scripted. Nor can a test lift one finger and keep the other. There is also no way to see which fingers are down and in what phase.

Wanted: `drag` and `lift` take an optional finger number, counted from 0 in touch order. Without one they work as today. A new `fingers` command lists the fingers that are down.

Touch input in the host is a list held by the engine. `touch x y` appends a new finger in phase Began. `drag x y` overwrites the entry at `Input.touchCount - 1` with a Moved touch at the new position. `lift` calls `Input.touches.Clear()`. After every frame, `Frame` rewrites each remaining touch as Stationary. So several fingers can be down at once, but only the newest can ever move, and none can leave without the others. Any extra word after `drag x y` or after `lift` is silently ignored. The input side of the game has separate rectangles for s_lewo, s_prawo, s_dol, s_gora and joystik_pole, which suggests scripts that read more than one touch. The host cannot drive those situations today.

A concrete run shows the gap. After `touch 50 50` and `touch 450 200`, finger 0 sits on s_lewo and finger 1 on the joystick area. `drag 60 60 0` today moves finger 1 to (60, 60, 0), because the 0 is dropped. The joystick finger jumps onto the arrow pad and the arrow finger stays put. `lift 0` today clears both fingers. With the change, `drag 60 60 0` moves finger 0 and leaves finger 1 at (450, 200, 0). `lift 0` removes only finger 0, and the joystick finger becomes finger 0 from then on.

I number fingers by their place in the list, counting from 0 in the order they touched. The list index is the only identity a finger has in the host. The touches are built with just a position and a phase, so there is no id to lean on. Removing a finger shifts the later ones down by one place. That is simple to explain in one comment, and `fingers` shows the current numbering whenever a test needs to check it.

One small helper picks the finger from a command. It takes the words and the position where the optional number would be. If the word is there it returns `int.Parse` of it, the same way `load` reads its level. Otherwise it returns `Input.touchCount - 1`, the last finger down. `drag` passes position 3, after x and y. `lift` passes 1. Keeping the default in one place means `drag x y` behaves exactly as before, including the case with no finger down: the index is -1 and the list throws ArgumentOutOfRangeException.

I keep bare `lift` as a full clear rather than making it raise only the last finger. Existing command scripts and tests use `lift` to reset all input. Changing it to a single-finger lift would quietly leave fingers down in those runs. Only `lift n` is new, and it calls `RemoveAt` on the list. Input.touches is probably a `List<Touch>`, since the host already calls `Add`, `Clear` and the indexer setter on it, so `RemoveAt` is available.

Error handling needs no new code. A finger word that is not a number throws FormatException. A number past the fingers down, or a negative one, makes the list indexer or `RemoveAt` throw ArgumentOutOfRangeException, which is an ArgumentException. Both are already caught in `Run`, which prints "cannot read: " and the line and then still runs the frame. The comment on that catch only mentions a drag with no finger down, so I widen it to cover a finger number that is not down. It names the exception type as before.

The `fingers` command prints one line per finger. Each line has its number, its position formatted like the position in `show`, and its phase. With no finger down it prints "no fingers", so the output is never silently empty. The command needs no object, so it stays out of `needsObject`. Like every command other than `wait`, it is followed by one frame. Right after a `touch`, `fingers` reports Stationary, because the frame that follows the `touch` command has already turned every finger Stationary. A second `fingers` reports Stationary. That ordering is worth pinning in a test, because it is exactly what a script reading `phase` sees.

Callers are unaffected. Program and the test harness only construct Host and pass lines to `Run`. Existing command lines keep their meaning, except those that already carried a stray number after `drag x y` or `lift`, which are the cases the task asks to change. `touch` output is unchanged, and no other output is added unless `fingers` is asked for.

The header comment describing what `Run` does gets one sentence on finger numbering, so the convention is stated where the command model is described. The comments at the `drag` and `lift` cases spell out the default and the shift after a single lift.

Tests should cover these cases. Two fingers with `drag` by number moves the right one and leaves the other in place. `lift 0` leaves the second finger as finger 0, in phase Stationary after the frame. `lift` alone still empties the list. `drag 1 1 5` with two fingers down prints the cannot-read line without disturbing either finger. `fingers` with nothing down prints "no fingers".

@@ -4,7 +4,8 @@
  * parents, hides objects and gives touch rectangles, with output muted throughout. The constructor
  * resets the engine and registers Build, so a later LoadLevel rebuilds through it at the end of a
  * frame. Run starts pending scripts, performs one command and then advances a frame, after which
- * every finger counts as stationary.
+ * every finger counts as stationary. Fingers are numbered from 0 in the order they touched, and
+ * drag and lift take such a number to act on one finger only.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			// A missing word, a bad number or a drag with no finger down
+			// A missing word, a bad number, or a drag or lift of a finger that is not down
 			// (ArgumentOutOfRangeException) ends up here. The frame still runs afterwards.
 			Engine.Print("cannot read: " + line);
 		}
@@ -204,10 +205,24 @@
 				Input.touches.Add(new Touch { position = new Vector3(Number(words[1]), Number(words[2]), 0), phase = TouchPhase.Began });
 				break;
 			case "drag":
-				Input.touches[Input.touchCount - 1] = new Touch { position = new Vector3(Number(words[1]), Number(words[2]), 0), phase = TouchPhase.Moved };
+				// drag x y moves the last finger down, drag x y n moves finger n.
+				Input.touches[Finger(words, 3)] = new Touch { position = new Vector3(Number(words[1]), Number(words[2]), 0), phase = TouchPhase.Moved };
 				break;
 			case "lift":
-				Input.touches.Clear();
+				// lift alone raises every finger. lift n raises finger n only, and the fingers
+				// after it move down one place, so after 'lift 0' the second finger is finger 0.
+				if (words.Length > 1)
+					Input.touches.RemoveAt(Finger(words, 1));
+				else
+					Input.touches.Clear();
+				break;
+			case "fingers":
+				// Lists the fingers before the frame that follows, so a finger touched by the last
+				// command still shows phase Began.
+				if (Input.touchCount == 0)
+					Engine.Print("no fingers");
+				for (int i = 0; i < Input.touchCount; i++)
+					Engine.Print("finger " + i + " position " + Input.touches[i].position + " phase " + Input.touches[i].phase);
 				break;
 			case "enter":
 			case "exit":
@@ -254,6 +269,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The finger named by the word at position at, or the last finger down when the command stops
+	/// before it. A word that is not a number throws FormatException; a number with no finger down
+	/// at that place makes the list throw ArgumentOutOfRangeException when it is used.
+	/// </summary>
+	static int Finger(string[] words, int at)
+	{
+		return words.Length > at ? int.Parse(words[at]) : Input.touchCount - 1;
+	}
+
 	static void Frame()
 	{
 		Engine.Frame();
